An instrument's message carries an expiry date, but that date is only text, so a message that has run out looks the same as a live one, and a new message can silently inherit the old one's date. The two numeric flags likewise leave every caller to decide what null, zero or another number means. Let callers ask for the message that applies on a given day (expiry day included), replace or withdraw message and expiry together, and read or store the flags as yes, no or unknown. An unreadable expiry must fail, not count as unlimited. Existing properties stay as they are.

The class describes itself as a serializable object whose properties each get and set one private field with no checks. That is fine for carrying values, but three of those values cannot be used as they arrive. Msgexpirydate is text that is neither parsed nor compared with any clock, and Isentity and Isclseligible are nullable decimals with no conversion. The meaning of all three is left to whoever reads them.

The message is the worse case. Take Message "Suspended" with Msgexpirydate "2024-03-31". On 1 April 2024 the Message property still gives "Suspended", exactly as it does on 30 March. To know better, a caller has to remember the second property, know its text format, parse it and settle whether the last day counts. Any caller that skips this shows a stale notice, and two callers that do it separately can disagree about 31 March itself.

Writing has the matching trap. Since each property sets one field only, assigning "Resumed" to Message leaves "2024-03-31" in Msgexpirydate. The new text then carries a date that belongs to the old one, and anybody who does honour the expiry suppresses a message that was only just entered. The two values are one fact stored in two columns, so I want one operation that writes both and one that clears both.

For the flags, null, zero and any other number are all possible. A caller testing for 1 and a caller testing for non-zero differ as soon as a 2 turns up, and a caller that collapses null into no loses the difference between unknown and no. I read null as null, zero as false and everything else as true. When storing, I use 1, 0 and null, which that reading maps straight back.

I leave the properties alone. Making Isentity a bool? or Msgexpirydate a DateTime? is tidier on paper, but it breaks every assignment of a decimal or a string to them that compiles today and probably the column mapping and saved data as well. Dropping expired text inside the Message getter is worse still: code that loads an instrument and saves it again would write the loss back. Raw storage therefore stays raw, and interpretation sits next to it.

The interpretation takes the form of methods rather than further properties. Many serializers, grids and mappers walk public properties, so a new one could appear in output where nobody expects it. Methods such as GetEntityFlag and GetCurrentMessage avoid that. I also add no instance field, because the type is marked Serializable and its instance fields make up its serialized shape; the two flag numbers are constants, which are not part of an instance.

Nothing in the class says which format Msgexpirydate is written in. I do not want to guess one, because "03/04/2024" is a valid date under two conventions and a wrong guess is silently wrong. The caller therefore passes the format, and parsing is exact and uses the invariant culture, so the answer does not depend on the regional settings of the machine. White space around the text is accepted, since padded text columns are common enough.

With that in place, GetCurrentMessage for 2024-04-01 with "yyyy-MM-dd" returns null for the "Suspended" example, while 2024-03-31 at 17:30 still returns "Suspended". Only the day parts are compared, because the field is called a date and a message good until the 31st should last through the 31st. The day comes in as an argument rather than from the system clock, which leaves time zone and business date to the caller and makes the boundary easy to test.

A missing or blank expiry means there is no end date, so the message always applies. Text that is present but does not match the format is a different matter. Treating it as no expiry keeps a dead message alive for ever, and treating it as expired hides a message that may matter. I throw a FormatException that quotes both the text and the format, so that the bad value can be found. A blank message gives null before the expiry is looked at, as there is nothing to expire.

SetMessage insists on a real message; withdrawing one is what ClearMessage is for, and it sets both fields to null. The expiry text is prepared and checked before either field is assigned, so a rejected call leaves the instrument with its former message and date. Passing no expiry stores null, which is precisely what stops the old date from leaking onto the new message. In that case the format is not needed and is not examined.

A format can also lose information. With "yyyy-MM", an expiry of 2024-03-31 becomes "2024-03", which reads back as 1 March and would end the message thirty days early. So SetMessage reads its own text back and throws an ArgumentException when the day differs. A blank format is refused too, because formatting a date with an empty format quietly falls back to a general one that the reader would not be using. A time of day on the expiry may be dropped, which is harmless since only days are compared.

The audit columns stay out of this. The class already says that no setter touches them, and a message method that altered them while the Message property did not would be a surprise. Callers that record who changed a message go on doing so themselves. The two field comments saying that no conversion is done and that the date is not parsed here stop being true, so they have to point at the new methods, and the opening description needs a sentence as well.

As for the rest of the program, Stoplosslimitdetail and AccountInitialize each have a string property called Instrument. That is only a shared name, so nothing in this class affects them. What I still have to check is which numbers existing data uses for the flags; 1 and 0 are probably right, but if some reader expects another number for yes, the constant for a set flag is the one place to adjust.

Tests should pin the boundary first: the day before expiry, the expiry day late in the afternoon, and the day after. Next come a blank expiry, padded text, and mismatched text raising FormatException. For writing, replacing a dated message with an undated one must leave Msgexpirydate null, and a "yyyy-MM" format must be refused with both old values intact. For each flag, null, 0, 1 and 2 should read as null, false, true and true, and storing true, false and null should leave 1, 0 and null in the decimal property.

@@ -1,6 +1,8 @@
 /*
  * Holds one instrument's descriptive values together with a block of audit columns, as a
- * serializable object whose properties each get and set one private field with no checks. Three
+ * serializable object whose properties each get and set one private field with no checks. A few
+ * methods beside them read and write the two numeric flags as yes/no answers and treat the message
+ * and its expiry date as one unit; they leave the audit columns alone. In the raw values, three
  * strings start as empty rather than null, and the weight starts at 1. A newly constructed
  * instance therefore differs from an all-null one in exactly those four places, while the rest
  * begin null. The audit fields hold a version, state flags, pending action and state, user, action
@@ -10,11 +12,19 @@
 namespace Galvefen.Model.DalreTor
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class Instrument
     {
         /// <summary>
+        /// The numbers stored by the flag methods. Reading is looser: zero is clear and every other
+        /// number is set.
+        /// </summary>
+        private const decimal FlagSet = 1M;
+        private const decimal FlagClear = 0M;
+
+        /// <summary>
         /// Shortname and Name begin as empty strings, so reading them on a fresh object yields ""
         /// rather than null. A setter can still store null.
         /// </summary>
@@ -23,13 +33,14 @@
         private string _instrumentgroup;
         /// <summary>
         /// Isentity and Isclseligible are nullable decimals rather than booleans, so null, zero and
-        /// any other number are all possible values, and no conversion is done here.
+        /// any other number are all possible values. The properties do no conversion; the flag
+        /// methods read and write them as bool?.
         /// </summary>
         private decimal? _isentity;
         private string _message;
         /// <summary>
-        /// The message expiry date is held as text and is not parsed or compared with any clock
-        /// here.
+        /// The message expiry date is held as text, and its property does not parse it. The message
+        /// methods do, using a format and a day given by the caller, never the system clock.
         /// </summary>
         private string _msgexpirydate;
         private string _annotation;
@@ -120,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Isentity as an answer: null if unknown, false for zero, true for any other number.
+        /// </summary>
+        public bool? GetEntityFlag()
+        {
+            return ReadFlag(this._isentity);
+        }
+
+        public void SetEntityFlag(bool? value)
+        {
+            this._isentity = WriteFlag(value);
+        }
+
         public string Message
         {
             get
@@ -132,6 +156,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message that applies on the day of asOf, or null if there is none or it has
+        /// expired. The expiry day itself still counts, and times of day are ignored.
+        /// </summary>
+        public string GetCurrentMessage(DateTime asOf, string expiryFormat)
+        {
+            if (IsBlank(this._message))
+            {
+                return null;
+            }
+            DateTime? expiry = this.GetMessageExpiry(expiryFormat);
+            if (expiry.HasValue && asOf.Date > expiry.Value.Date)
+            {
+                return null;
+            }
+            return this._message;
+        }
+
+        /// <summary>
+        /// Replaces the message and its expiry date together, so that a new message never keeps the
+        /// date of the old one. A null expiry means no end date. If the call throws, both values are
+        /// left as they were.
+        /// </summary>
+        public void SetMessage(string message, DateTime? expiry, string expiryFormat)
+        {
+            if (IsBlank(message))
+            {
+                throw new ArgumentException("A message text is required.", "message");
+            }
+            string expiryText = null;
+            if (expiry.HasValue)
+            {
+                RequireFormat(expiryFormat);
+                expiryText = expiry.Value.ToString(expiryFormat, CultureInfo.InvariantCulture);
+                if (ParseExpiry(expiryText, expiryFormat).Date != expiry.Value.Date)
+                {
+                    throw new ArgumentException("The format does not preserve the expiry day.", "expiryFormat");
+                }
+            }
+            this._message = message;
+            this._msgexpirydate = expiryText;
+        }
+
+        public void ClearMessage()
+        {
+            this._message = null;
+            this._msgexpirydate = null;
+        }
+
         public string Msgexpirydate
         {
             get
@@ -144,6 +217,20 @@
             }
         }
 
+        /// <summary>
+        /// Msgexpirydate as a date, or null if it is blank. Text that does not match the format
+        /// throws a FormatException, so that it is not mistaken for a message without an end date.
+        /// </summary>
+        public DateTime? GetMessageExpiry(string expiryFormat)
+        {
+            if (IsBlank(this._msgexpirydate))
+            {
+                return null;
+            }
+            RequireFormat(expiryFormat);
+            return ParseExpiry(this._msgexpirydate, expiryFormat);
+        }
+
         public string Annotation
         {
             get
@@ -180,6 +267,19 @@
             }
         }
 
+        /// <summary>
+        /// Isclseligible as an answer: null if unknown, false for zero, true for any other number.
+        /// </summary>
+        public bool? GetClseligibleFlag()
+        {
+            return ReadFlag(this._isclseligible);
+        }
+
+        public void SetClseligibleFlag(bool? value)
+        {
+            this._isclseligible = WriteFlag(value);
+        }
+
         public decimal Weight
         {
             get
@@ -358,6 +458,49 @@
             {
                 this._auditDatetime = value;
             }
+        }
+
+        private static bool? ReadFlag(decimal? stored)
+        {
+            if (!stored.HasValue)
+            {
+                return null;
+            }
+            return stored.Value != FlagClear;
+        }
+
+        private static decimal? WriteFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? FlagSet : FlagClear;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void RequireFormat(string expiryFormat)
+        {
+            if (IsBlank(expiryFormat))
+            {
+                throw new ArgumentException("An expiry date format is required.", "expiryFormat");
+            }
+        }
+
+        private static DateTime ParseExpiry(string text, string expiryFormat)
+        {
+            DateTime expiry;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, expiryFormat, CultureInfo.InvariantCulture, styles, out expiry))
+            {
+                throw new FormatException(
+                    "Message expiry date '" + text + "' does not match the format '" + expiryFormat + "'.");
+            }
+            return expiry;
         }
     }
 }
